Looping over a KeyedList while adding or removing pairs goes wrong without any warning. The public enumerator walks by position, so removing the current pair skips the next one, and inserting before the cursor hands out a pair a second time. The IDictionary enumerator instead works on a copy and never notices. Both enumerators should instead fail fast, as the framework collections do, when pairs are added, removed, cleared or re-sorted mid-loop. Changing a value in place during a loop must keep working.

The public GetEnumerator is an iterator block that counts i up to this.keys.Count and yields a new DictionaryEntry built from this.keys[i] and this.values[i]. It re-reads Count and the two lists on every step. So a change made by the loop body takes effect halfway through the walk. Nothing tells the caller that the walk is no longer coherent.

Take a list with keys "A", "B" and "C". A loop that calls Remove on the entry it was handed gets "A" first. Remove("A") shifts "B" down to position 0, the iterator moves on to i = 1, and the next entry is "C". "B" is never seen, and the loop ends after two pairs as if all were fine. If the body instead calls Insert(0, "Z", ...) while on "A", position 1 now holds "A" again, so it is handed out twice. A Sort in the body is worse, because every later position points into a different order. The keyed lists built and trimmed across the pages probably include loops like that, and they would lose pairs quietly.

The IDictionary.GetEnumerator path has the opposite flaw. It copies every pair into an OrderedDictionary and returns that dictionary's enumerator. Code that takes the list as an IDictionary can mutate it freely and keeps walking a stale copy. It also pays for a full copy on each enumeration. Two enumerators over the same list with two different rules is confusing in itself.

I want the behaviour of the framework collections. Any structural change (an add, an insert, a removal, a clear or a sort) invalidates enumerators already running. The next MoveNext or Reset then throws InvalidOperationException. The List<object> fields keep their own version counters, but those are private to List<T>, so the class needs its own. I am adding an int field called version and bumping it in Insert (which Add and the adding branch of the key indexer setter go through), in Remove when the key was actually found, in Clear, and at the end of Sort after the lists are refilled.

Which operations do not bump it matters just as much. Setting an existing key through this[object key], setting a position through this[int index], and Replace all leave every pair where it was. A loop that rewrites values as it goes works correctly today and should keep working. So those stay silent. Remove of an absent key changes nothing, so the bump sits inside the if block. Sort bumps even for a list of zero or one pair. That matches List<T>.Sort and keeps the rule easy to state.

The class is [Serializable]. A new instance field would become part of its serialized form, so the counter is marked [NonSerialized]. After deserialization it starts at zero, which is harmless because no enumerator can outlive the object it came from. The XML form is untouched, since WriteXml and ReadXml only deal with keys and values, and ReadXml's Clear and Add calls simply bump the counter.

I considered taking a snapshot in the public enumerator too, so that removing inside a loop would just work. I decided against it. A snapshot hides the mistake rather than reporting it, and it would not show values changed later in the same loop. It would also cost a copy on every foreach, and it would keep the two code paths diverging from the framework's own rules. The fail-fast approach costs one int compare per step.

To serve both entry points I am writing one private nested enumerator class that implements IDictionaryEnumerator. It captures the list and the version at creation. MoveNext checks the version, advances while the position is below the current key count, and builds the current DictionaryEntry from the two lists. At the end it parks the position at the count so that further MoveNext calls keep returning false. Entry, Key, Value and Current throw InvalidOperationException before the first MoveNext and after the end. That is the non-generic collection contract; the old iterator block would instead have returned a default entry there. Reset checks the version and goes back to before the first pair. The public GetEnumerator and the explicit IDictionary.GetEnumerator both return this class, and the OrderedDictionary copy goes away.

For callers, foreach over a KeyedList still yields DictionaryEntry items in list order. The cast in their loops is unchanged, and loops that do not mutate the list see exactly what they saw before. What changes is that adding, removing, clearing or sorting inside such a loop now throws on the next step instead of skipping or repeating pairs. Code that walks the list through IDictionary no longer works on a private copy, so the same rule applies there. ICollection.CopyTo, Keys and Values still return or fill copies. Loops over Values, such as the one that disposes adapters, are unaffected whatever their body does.

Under the new lines, the "A", "B", "C" example goes like this. The first MoveNext yields "A" and Remove("A") bumps version. The second MoveNext sees that the version differs from the captured one and throws InvalidOperationException before handing out anything else. A loop that breaks right after removing still works, because no further MoveNext is called. Assigning list["B"] = "x" while on "A" does not bump the counter, so the walk goes on and yields "B" with "x" as its value.

Edge cases need a check. An empty list gives a MoveNext that returns false at once. The counter wrapping after billions of changes is the same theoretical gap the framework accepts. An enumerator created and then abandoned holds only a reference, two ints, a flag and the current entry. The version check in MoveNext runs even at the end, so a change made after the last pair but before the final MoveNext is still reported, as List<T> does. The System.Collections.Specialized import is no longer needed for OrderedDictionary. It is harmless, so I leave it alone.

A test should pin down several cases. Removing, adding, inserting, clearing or sorting inside foreach throws InvalidOperationException on the next step. Setting values through either indexer or calling Replace inside foreach does not throw, and the new value is seen for later pairs. The IDictionary enumerator obeys the same rules. Current before MoveNext and after the end throws. Reset after a modification throws, while Reset on an untouched list restarts from the first pair. A list that is serialized and restored still enumerates normally.

@@ -16,6 +16,9 @@
 		#region Fields
 		private readonly List<object> keys = new List<object>();
 		private readonly List<object> values = new List<object>();
+		// Bumped whenever pairs are added, removed, cleared or reordered, so that running enumerators can tell.
+		[NonSerialized]
+		private int version;
 		#endregion
 
 		#region Properties
@@ -78,6 +81,7 @@
 			}
 			this.keys.Insert(index, key);
 			this.values.Insert(index, value);
+			this.version++;
 		}
 
 		/// <summary>
@@ -109,12 +113,14 @@
 			if (index > -1) {
 				this.keys.RemoveAt(index);
 				this.values.RemoveAt(index);
+				this.version++;
 			}
 		}
 
 		public void Clear() {
 			this.keys.Clear();
 			this.values.Clear();
+			this.version++;
 		}
 
 		/// <summary>
@@ -141,15 +147,15 @@
 			this.keys.AddRange(sortedKeys);
 			this.values.Clear();
 			this.values.AddRange(sortedValues);
-		}
-
-		/// <summary>
-		/// Enumerates the pairs as <see cref="DictionaryEntry"/> items, in list order.
+			this.version++;
+		}
+
+		/// <summary>
+		/// Enumerates the pairs as <see cref="DictionaryEntry"/> items, in list order. Adding, removing, clearing
+		/// or sorting pairs while enumerating makes the next step throw an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
-			for (int i = 0; i < this.keys.Count; i++) {
-				yield return new DictionaryEntry(this.keys[i], this.values[i]);
-			}
+			return new PairEnumerator(this);
 		}
 		#endregion
 
@@ -180,11 +186,7 @@
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator() {
-			OrderedDictionary pairs = new OrderedDictionary();
-			for (int i = 0; i < this.keys.Count; i++) {
-				pairs.Add(this.keys[i], this.values[i]);
-			}
-			return pairs.GetEnumerator();
+			return new PairEnumerator(this);
 		}
 
 		void ICollection.CopyTo(Array array, int index) {
@@ -236,5 +238,69 @@
 			}
 		}
 		#endregion
+
+		#region Enumerator
+		/// <summary>
+		/// Walks the pairs in list order and fails when pairs are added, removed, cleared or sorted meanwhile.
+		/// </summary>
+		private sealed class PairEnumerator : IDictionaryEnumerator {
+			private readonly KeyedList list;
+			private readonly int version;
+			private int position = -1;
+			private bool hasCurrent;
+			private DictionaryEntry current;
+
+			public PairEnumerator(KeyedList list) {
+				this.list = list;
+				this.version = list.version;
+			}
+
+			public object Current {
+				get { return this.Entry; }
+			}
+
+			public DictionaryEntry Entry {
+				get {
+					if (!this.hasCurrent) {
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					}
+					return this.current;
+				}
+			}
+
+			public object Key {
+				get { return this.Entry.Key; }
+			}
+
+			public object Value {
+				get { return this.Entry.Value; }
+			}
+
+			public bool MoveNext() {
+				this.CheckVersion();
+				if (this.position + 1 < this.list.keys.Count) {
+					this.position++;
+					this.current = new DictionaryEntry(this.list.keys[this.position], this.list.values[this.position]);
+					this.hasCurrent = true;
+					return true;
+				}
+				this.position = this.list.keys.Count;
+				this.hasCurrent = false;
+				return false;
+			}
+
+			public void Reset() {
+				this.CheckVersion();
+				this.position = -1;
+				this.hasCurrent = false;
+			}
+
+			private void CheckVersion() {
+				if (this.version != this.list.version) {
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
+			}
+		}
+		#endregion
 	}
 }
